When a user loads their own record, the page stores the record's department and role and names them in the two labels, but the department tree and role list keep showing an older pick, or none. Clicking the entry that is still highlighted then does nothing, so the user cannot return to it directly.

The loaded department should be selected in the tree with its branch open, and the loaded role selected in the list, whichever load finishes first. A value missing from the tree or list should leave nothing highlighted. When saving forces the 管理员 role, the page should show that too.

The page keeps two things that ought to agree and do not. One is the value that will be saved, held in _Bm and _Qx. The other is what DepartmentTree and PositionList highlight. When the user clicks, the selection handlers keep them together. When a record is loaded, the completion code writes both labels and assigns _Bm and _Qx from the record's Code and Role, but touches neither control.

This is more than a cosmetic gap, because both handlers run only when a selection changes. Suppose the user picks node 1 under X under A, so _Bm is "A-X-1", and then loads a record whose Code is "B-Y". The label says "B-Y" and _Bm is "B-Y", yet the tree still highlights 1. If the user wants "A-X-1" after all and clicks that highlighted node, the selection does not change, no event arrives, and _Bm stays "B-Y". The only way out is to click something else first.

The save handler has a smaller version of the same split. When the name being saved is 管理员 it assigns that literal to _Qx directly, so the list can go on highlighting another role while _Qx holds 管理员. If the page is then used for a different account, the highlighted role is again the one that cannot be re-picked with a single click. I treat this as the same defect and want it to go through the same route.

To select a node from a stored path I need to know each node's path. At present the path exists only inside the department handler, which climbs through Parent from the clicked node and joins up to three headers. I could reuse that climb while searching, but it then depends on Parent being set for nodes in branches nobody has opened yet, and I am not certain of that. Working the path out while the tree is built avoids the question, since the parent is known at that moment.

So each node carries its full path in its own Tag, written when the node is created, and the handler as well as the search read it from there. That leaves one rule for joining names. The alternative of splitting the stored text on "-" and walking down level by level is worse: a department name that itself contains a hyphen would be cut in the wrong place, whereas comparing whole paths does not care.

The joining rule has to give exactly what the climb gives today, because the result is what gets saved as the department. For A, X and 1 the nodes get "A", "A-X" and "A-X-1", as now. Blank names need care too. Today an empty header yields an empty path, and a child of an empty-titled node yields just its own name, because the handler sees an empty str1 and ignores str2. Joining onto the parent's path gives the same: an empty name gives an empty path, and an empty parent path gives the bare name.

One case does differ. The Owner projection, unlike the Title and Code ones, does not filter out null, so a top-level node can have a null header, and clicking it today throws at Header.ToString(). With the path prepared through Convert.ToString, that node has an empty path, so clicking it simply leaves the department empty. I consider that a harmless improvement that falls out of the search having to visit every node safely.

Selecting a node means opening its ancestors, and the recursive search does that on its way back up, only along the branch that holds the match. I then ask the tree to update its layout before setting IsSelected, because as I understand it the tree resolves a selected node through its generated containers, and nodes in a branch that was closed a moment ago do not have theirs yet. Without that step, selection of a deep node would rest on timing.

Setting the selection from code raises the same events a click does, so the handlers run in the middle of it. That is fine for a match, since they store the same path or role. As a last step I still write the record's own text into _Bm and _Qx. I compare with outer spaces trimmed, in case a stored column is padded, and writing the original text last means a load followed by a save sends what it sends today rather than a trimmed or rebuilt version.

When the stored department or role no longer exists among the choices, the old highlight has to go, otherwise the mismatch remains. Clearing a selection also raises the events, this time with nothing selected, and both handlers would currently fail on a null item. They therefore have to return early in that case and leave the stored value alone. The label goes on naming the stored department, which is right, because that is still what _Bm holds.

The order of loads matters as well. The department and role loads start in the constructor and run asynchronously, and nothing stops the user from loading the record before they finish. In that case there are no nodes or entries to select yet. So once the tree is filled, and likewise the role list, the page re-applies _Bm or _Qx if it already holds a value. It must not do so when the value is empty, because that would overwrite whatever the labels show before any pick with a bare 已选择： prefix.

Following the earlier example through the new behaviour: the user picks "A-X-1" and loads a record with Code "B-Y". The search passes A and its children, finds Y under B, opens B, and selects Y. The highlight leaves 1, the label reads 已选择：B-Y and _Bm is "B-Y". Clicking 1 is now a real change of selection, and _Bm becomes "A-X-1" again. If instead the Code were "B-Z" with no such node, nothing would be highlighted and _Bm would still be "B-Z".

Both handlers currently repeat the trio of field, control Tag and label, and the record load sets only two of the three, so DepartmentTree.Tag and PositionList.Tag go stale after a load. One small method per value that sets all three removes that drift, and the click path, the load path and the forced role can all share it. The label wording stays the same.

A check of this should cover a deep, a middle and a top-level department, each with the expected path and only the matching branch opened. It should also cover a record loaded before and after the choices arrive, a department missing from the tree, a null Code, and re-picking the previously highlighted entry after a load. For the role, it should save the 管理员 account with another role picked and confirm that the list and label move to 管理员. The tree's selection behaviour is worth trying in a running page, since the layout step is the part I am least able to prove by reading.

@@ -108,8 +108,7 @@
                     var itm1 = context2.wn_bms.Select(e => e.Owner).Distinct();
                     foreach (var item1 in itm1)
                     {
-                        TreeViewItem treeItem1 = new TreeViewItem();
-                        treeItem1.Header = item1;
+                        TreeViewItem treeItem1 = CreateDepartmentNode(item1, null);
 
                         #region 第二级
                         // Second level: distinct non-null Titles under that Owner. Third level:
@@ -119,14 +118,12 @@
 
                         foreach (var item2 in itm2)
                         {
-                            TreeViewItem treeItem2 = new TreeViewItem();//父项需要定义
-                            treeItem2.Header = item2;
+                            TreeViewItem treeItem2 = CreateDepartmentNode(item2, treeItem1);//父项需要定义
                             #region 第三级
                             var itm3 = context2.wn_bms.Where(e => e.Owner == item1 && e.Title == item2 && e.Code != null).Select(e => e.Code).Distinct();
                             foreach (var item3 in itm3)
                             {
-                                TreeViewItem treeItem3 = new TreeViewItem();
-                                treeItem3.Header = item3;
+                                TreeViewItem treeItem3 = CreateDepartmentNode(item3, treeItem2);
                                 treeItem2.Items.Add(treeItem3);
                             }
                             #endregion
@@ -135,6 +132,12 @@
                         #endregion
                         DepartmentTree.Items.Add(treeItem1);
                     }
+
+                    // A record loaded before the tree was filled could not be shown in it yet.
+                    if (!string.IsNullOrEmpty(_Bm))
+                    {
+                        ShowDepartment(_Bm);
+                    }
                 }
                 catch
                 {
@@ -162,6 +165,12 @@
                         PositionList.Items.Add(textItem);
                     }
 
+                    // Same as for the tree: the record may have arrived before the role list.
+                    if (!string.IsNullOrEmpty(_Qx))
+                    {
+                        ShowRole(_Qx);
+                    }
+
                     #endregion
                 }
                 catch
@@ -179,49 +188,106 @@
         }
 
 
+        /// <summary>
+        /// Creates a tree node whose Tag holds its full department path. Node 1 under X under A
+        /// gets "A-X-1", X gets "A-X" and A gets "A". A node without a name gets an empty path,
+        /// and a child of such a node starts the path anew.
+        /// </summary>
+        private TreeViewItem CreateDepartmentNode(object header, TreeViewItem parent)
+        {
+            string name = Convert.ToString(header);
+            string parentPath = parent == null ? "" : Convert.ToString(parent.Tag);
+
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            if (name == string.Empty || parentPath == string.Empty)
+            {
+                node.Tag = name;
+            }
+            else
+            {
+                node.Tag = parentPath + "-" + name;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node with the given path and expands every node above it. Returns null, and
+        /// expands nothing, when no node has that path.
+        /// </summary>
+        private TreeViewItem FindDepartmentNode(ItemCollection items, string path)
+        {
+            foreach (TreeViewItem node in items.OfType<TreeViewItem>())
+            {
+                if (Convert.ToString(node.Tag).Trim() == path)
+                {
+                    return node;
+                }
+
+                TreeViewItem found = FindDepartmentNode(node.Items, path);
+                if (found != null)
+                {
+                    node.IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the department path and shows it in the label. The Tag mirrors _Bm; the save
+        /// handler reads _Bm itself.
+        /// </summary>
+        private void SetDepartment(string path)
+        {
+            _Bm = path;
+            DepartmentTree.Tag = path;
+            SelectedDepartmentText.Text = "已选择：" + path;
+        }
+
+        /// <summary>
+        /// Selects the given department in the tree and stores it. A path that the tree does not
+        /// contain is still stored, but leaves no node selected.
+        /// </summary>
+        private void ShowDepartment(string path)
+        {
+            string wanted = (path ?? "").Trim();
+            TreeViewItem current = DepartmentTree.SelectedItem as TreeViewItem;
+            TreeViewItem match = null;
+            if (wanted != string.Empty)
+            {
+                match = FindDepartmentNode(DepartmentTree.Items, wanted);
+            }
+
+            if (match == null)
+            {
+                if (current != null)
+                {
+                    current.IsSelected = false;
+                }
+            }
+            else if (match != current)
+            {
+                // Lets the branches just expanded create their nodes before one is selected.
+                DepartmentTree.UpdateLayout();
+                match.IsSelected = true;
+            }
+
+            // Last, so the text passed in wins over the one set by the selection handler.
+            SetDepartment(path);
+        }
+
         //选择所属部门
         private void zc_ssbm_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Builds the path from the selected node upward. Picking node 1 under X under A gives
-            // str3=1, str1=X, str2=A, so _Bm is "A-X-1". Picking X gives "A-X", and picking A
-            // gives "A".
-            _Bm = "";
-            string str1 = "";
-            string str2 = "";
-            string str3 = "";
-            // The cast holds because the constructor fills the tree with TreeViewItem objects
-            // only.
-            TreeViewItem treeItem = (TreeViewItem)DepartmentTree.SelectedItem;
-            if (treeItem.Parent is TreeViewItem)
-            {
-                str1 = ((TreeViewItem)treeItem.Parent).Header.ToString();
-            }
-            if (treeItem.Parent is TreeViewItem)
-            {
-                if (((TreeViewItem)treeItem.Parent).Parent is TreeViewItem)
-                {
-                    str2 = ((TreeViewItem)((TreeViewItem)treeItem.Parent).Parent).Header.ToString();
-                }
-            }
-
-            str3 = treeItem.Header.ToString();
-
-            if (str3 != string.Empty && str1 == string.Empty)
-            {
-                _Bm = str3;
-            }
-            if (str3 != string.Empty && str1 != string.Empty && str2 == string.Empty)
-            {
-                _Bm = str1 + "-" + str3;
-            }
-            if (str3 != string.Empty && str1 != string.Empty && str2 != string.Empty)
-            {
-                _Bm = str2 + "-" + str1 + "-" + str3;
-            }
-
-            // The Tag mirrors _Bm; the save handler reads _Bm itself.
-            DepartmentTree.Tag = _Bm.ToString();
-            SelectedDepartmentText.Text = "已选择：" + _Bm;
+            // Also raised when ShowDepartment clears the selection; it stores the path itself.
+            TreeViewItem treeItem = DepartmentTree.SelectedItem as TreeViewItem;
+            if (treeItem == null)
+            {
+                return;
+            }
+
+            SetDepartment(Convert.ToString(treeItem.Tag));
 
         }
 
@@ -377,14 +443,45 @@
         }
         
 
+        /// <summary>
+        /// Stores the role and shows it in the label; the Tag mirrors _Qx.
+        /// </summary>
+        private void SetRole(string role)
+        {
+            _Qx = role;
+            PositionList.Tag = role;
+            SelectedPositionText.Text = "已选择：" + role;
+        }
+
+        /// <summary>
+        /// Selects the given role in the list and stores it. A role that the list does not contain
+        /// is still stored, but leaves no entry selected.
+        /// </summary>
+        private void ShowRole(string role)
+        {
+            string wanted = (role ?? "").Trim();
+            TextBlock match = null;
+            if (wanted != string.Empty)
+            {
+                match = PositionList.Items.OfType<TextBlock>().FirstOrDefault(t => t.Text.Trim() == wanted);
+            }
+
+            PositionList.SelectedItem = match;
+            SetRole(role);
+        }
+
         //点击相应权限
         private void zc_qx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // List items are TextBlocks added by the constructor; the trimmed Text becomes _Qx.
-            TextBlock textItem = (TextBlock)PositionList.SelectedItem;
-            _Qx = textItem.Text.Trim();
-            PositionList.Tag = _Qx;
-            SelectedPositionText.Text = "已选择：" + _Qx;
+            // Nothing is selected when ShowRole clears the list; it stores the role itself.
+            TextBlock textItem = PositionList.SelectedItem as TextBlock;
+            if (textItem == null)
+            {
+                return;
+            }
+
+            SetRole(textItem.Text.Trim());
         }
 
         //刷新验证码
@@ -521,7 +618,7 @@
             // The record whose name is that literal always keeps that role, whatever was selected.
             if (_yhm == "管理员")
             {
-                _Qx = "管理员";
+                ShowRole("管理员");
             }
            
 
@@ -634,9 +731,6 @@
 
                     EmailBox.Text = wn_yhLoadOp.Entities.First().email;
 
-                    SelectedDepartmentText.Text = "已选择：" + wn_yhLoadOp.Entities.First().Code;
-                    SelectedPositionText.Text = "已选择：" + wn_yhLoadOp.Entities.First().Role;
-
                     try
                     {
                         // Photo must hold an absolute URL. An empty or relative value throws here,
@@ -653,8 +747,9 @@
 
                     }
 
-                    _Bm = wn_yhLoadOp.Entities.First().Code;
-                    _Qx = wn_yhLoadOp.Entities.First().Role;
+                    // Sets _Bm and _Qx together with the labels and the selected entries.
+                    ShowDepartment(wn_yhLoadOp.Entities.First().Code);
+                    ShowRole(wn_yhLoadOp.Entities.First().Role);
 
 
                 };
